Every scene hands out the same number of card swaps per battle, because the count only ever comes from the shared application data. Let a scene set its own swap allowance, zero included, so a tutorial or special match can differ. Scenes that set nothing must keep today's count.

Both Start and Init fill _SwitchesLeft straight from ApplicationDataLoaded.BaseSwitchesCount, so the component has no say in how many swaps a battle begins with. A designer who wants a tighter or more generous match can only change the shared number, and that moves every other scene reading it. TutorialLevelController looks this component up in its scene, so a tutorial level is one place where a separate allowance makes sense.

I put the setting on the component as a public integer, SwitchesCountOverride, which Unity shows in the inspector. A negative value means "use the shared count" and is the default; zero or more is taken literally. A separate on/off flag beside the number would also work, but it lets someone type a number and forget the flag, and it leaves open what a negative number means. Both places that fill the counter must agree, otherwise the override would hold at Start and be lost at the next battle start, so the choice sits in one small private method that Start and Init both call.

With a shared count of 3 and an override of 1, the present lines give 3 at Start and at each battle start; the new ones give 1 both times. With an override of 0 the counter begins at zero, and the header comment already says what a click does then: it opens the offer window. With the default of -1 the result is 3, as now. A component built from code that never touches the field, as the example match scene does, therefore still gets the shared count. The value is read when the counter is filled, so changing it mid-battle takes effect only at the next Init.

The header comment names the shared data as the only source of the count, which stops being true, so it has to mention the override. Init still creates a fresh SwitchOfferInfo right after filling the counter. A test should pin down three override values, -1, 0 and a positive number different from the shared count, each checked after Start and again after Init.

@@ -1,7 +1,8 @@
 /*
  * Runs the three buttons that let the player swap adjacent active cards during a match: first and
  * second, second and third, third and fourth. A limited count of swaps is reset from
- * ApplicationDataLoaded.BaseSwitchesCount at Start and at each battle start, and each click spends
+ * ApplicationDataLoaded.BaseSwitchesCount, or from SwitchesCountOverride when that is zero or
+ * more, at Start and at each battle start, and each click spends
  * one. At zero, a click opens the switch offer window instead, and switches bought there are added
  * when it closes. Button visibility follows which active slots are occupied and whether the
  * manager currently shows turn controls. It is refreshed on the player controller's team updates.
@@ -47,9 +48,23 @@
         /// </summary>
         SwitchOfferWindowController.SwitchOfferInfo _info;
 
+        /// <summary>
+        /// Swaps given per battle in this scene. Zero or more replaces the shared count from the
+        /// application data; a negative value keeps the shared count.
+        /// </summary>
+        public int SwitchesCountOverride = -1;
+
+        private int GetStartSwitchesCount()
+        {
+            if (SwitchesCountOverride >= 0)
+                return SwitchesCountOverride;
+
+            return ApplicationDataLoaded.BaseSwitchesCount;
+        }
+
         private void Start()
         {
-            _SwitchesLeft = ApplicationDataLoaded.BaseSwitchesCount;
+            _SwitchesLeft = GetStartSwitchesCount();
         }
 
         private void OnEnable()
@@ -107,7 +122,7 @@
 
         public void Init()
         {
-            _SwitchesLeft = ApplicationDataLoaded.BaseSwitchesCount;
+            _SwitchesLeft = GetStartSwitchesCount();
             _info = new SwitchOfferWindowController.SwitchOfferInfo();
         }
 
